Rain files read as CSV only work when the time column is a whole number of minutes. Rows timed as hours and minutes, such as 1:30, are silently dropped, so the storm loads empty. Accept such elapsed times as well, with existing files reading as before.

The CSV reader keeps a row only when the amount parses as a non-negative number and the first field goes through Int32.TryParse to a value of zero or more. Rain tables are often written with an hours-and-minutes column, and a colon makes Int32.TryParse fail. The row is then skipped without any message, so a file timed that way throughout gives no entries. The control that calls DesignStormRead.HasData on a file probably treats such a file as having no data at all.

I keep the whole-minute parse as the first attempt and try hours and minutes only when it fails, so every time field accepted today gives the same number. TimeSpan.Parse is tempting, but it reads a bare number as days and does not take an hour part above 23 in this form, while a storm table can run past a day. Splitting on the colon and computing hours times 60 plus minutes fits elapsed time better. The result still lands in timeStepCount as an int, so the body of the if should need no change. The order of the checks also stays, so a bad amount still leaves timeStepCount untouched.

With the row "1:30,4.2", the present condition is false and the row is lost; with the new parse the time is 90 and the row is kept. "26:15,0.5" goes from dropped to 1575 minutes. "30,156.39" gives 30 both ways. I accept digits only in each part, so "-0:30" is refused rather than read as 30, and a minute part above 59 is refused too. Int16 for the hours keeps the multiplication well within int. When the text is neither form, the out value is 0, which is what a failed Int32.TryParse leaves today.

Times with seconds, such as "0:30:00", stay rejected. The times are elapsed, not time of day, so a column that wraps from 23:45 to 0:00 is not unrolled. The comments describing the CSV format and the row check need to say what is now accepted. A test should pin down 1:30 as 90, 26:15 as 1575, the refusal of 1:75 and -0:30, and an unchanged result for a file in plain minutes.

@@ -1,7 +1,7 @@
 /*
  * Loads a design storm's time series from a file. A path whose extension contains ".stm" is read
  * as an STM text file (unit code, name, time step, value count, values, then a negative
- * terminator); any other path is read as a CSV of minute,amount rows after a header line.
+ * terminator); any other path is read as a CSV of time,amount rows after a header line.
  * calculateTimeSeries calls DeleteTimeSeries before either reader appends entries, logs any
  * exception, and always raises the change notification and refreshes the view. toRainGroupStorm
  * packs the series into a StormOtthymo. toResourceLibraryStorm imports from one and uses that
@@ -243,8 +243,28 @@
             }
         }
         /// <summary>
+        /// Reads an elapsed time given as whole minutes ("90") or as hours and minutes ("1:30").
+        /// Hours may exceed 23. minute is 0 when the text is neither.
+        /// </summary>
+        private static bool tryParseMinute(String text, out int minute)
+        {
+            if (Int32.TryParse(text, out minute))
+                return true;
+            String[] parts = text.Split(':');
+            short hourPart;
+            short minutePart;
+            // Only digits are allowed in each part, so "-0:30" is refused.
+            if (parts.Length != 2
+                || !Int16.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, null, out hourPart)
+                || !Int16.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, null, out minutePart)
+                || minutePart > 59)
+                return false;
+            minute = hourPart * 60 + minutePart;
+            return true;
+        }
+        /// <summary>
         /// format must be 
-        /// time in minutes, amount
+        /// time in minutes or as h:mm, amount
         /// 30,156.39
         /// 120,0.06
         /// </summary>
@@ -271,10 +291,10 @@
                         {
                             String[] values= readline.Split(new char[]{','});
                             // A row is kept only if it has two fields, its amount is a
-                            // non-negative number and its time is a non-negative integer. Because
+                            // non-negative number and its time reads as zero or more minutes. Because
                             // the checks short-circuit, an invalid amount leaves timeStepCount as
                             // it was.
-                            if (values.Length >= 2 && Double.TryParse(values[1], out savedDouble) && savedDouble >= 0 && Int32.TryParse(values[0], out timeStepCount) && timeStepCount >= 0)
+                            if (values.Length >= 2 && Double.TryParse(values[1], out savedDouble) && savedDouble >= 0 && tryParseMinute(values[0], out timeStepCount) && timeStepCount >= 0)
                             {
                                 if (DesignStormTimeSeries.Count > 0)
                                 {
